Running the datasource parameter update does its work one step at a time. It builds the whole request body and only then starts reading the tenant security context from local storage. The file read and the body construction should overlap, so the command spends less time before it can call the service. The request sent must stay exactly the same.

Today `ExecuteAsync` creates a `JsonObject`, copies every entry of `_parameterDictionary` into it as `parameter.Value.ToString()`, and only then awaits `_localStorageService.ReadTenantSecurityContextFile()`. The body does not depend on the security context, and the context read does not depend on the body. The local storage read is the slow, I/O-bound part, and it starts only after all the CPU work on the body is done. The two steps run back to back when they could overlap.

I want to start the read first and keep the returned task, build the body while it is pending, and then await the task before `GetActive()`. That is cheaper and more direct than running the body construction on another thread with `Task.Run`, which would add scheduling cost for a loop that is normally tiny. Moving the loop into a private static `BuildParameterBody` keeps `ExecuteAsync` readable now that the read is started at the top. The same helper also lets string values, which are the common case from the command line, go straight into the node through `as string`. For everything else it falls back to `ToString()`, so the existing comment about numbers being sent as text stays true, and I extend it to mention the string shortcut.

The results do not change. `{ "host": "db1", "port": 5 }` produces `{"host":"db1","port":"5"}` both before and after. `"db1"` now takes the `as string` path and `5` goes through `ToString()`. A null value still throws `NullReferenceException`, because `as string` yields null and the fallback calls `ToString()` on null, just as it does now. One ordering detail does change. If the storage read fails synchronously and a parameter value is also null, the read's exception now surfaces first. When only one of them fails, the caller sees the same exception as before. The id, the body and the response handling through `ResponseMessageTool.Extract` and `WriteResponse` stay as they are.

A test should pin down that the body passed to `UpdateDatasourceAsync` holds string values for both string and numeric inputs. It should also check that the read is invoked exactly once before the update call.

@@ -35,13 +35,13 @@
 
         public async Task ExecuteAsync()
         {
-            var jsonObject = new JsonObject();
+            // Start reading the security context before building the body so the file read
+            // overlaps with the JSON work instead of running after it.
+            var securityContextTask = _localStorageService.ReadTenantSecurityContextFile();
 
-            // Each value is stored as its ToString text, so the number 5 is sent as "5", not as a
-            // JSON number.
-            foreach (var parameter in _parameterDictionary) jsonObject[parameter.Key] = parameter.Value.ToString();
+            var jsonObject = BuildParameterBody(_parameterDictionary);
 
-            var blacksmithContext = await _localStorageService.ReadTenantSecurityContextFile();
+            var blacksmithContext = await securityContextTask;
             var (_, profileSecurity) = blacksmithContext.GetActive();
 
             var (statusCode, responseRawMessage) = await _serviceClient.Datasource.Tenant.UpdateDatasourceAsync(profileSecurity.GetProfileContext(), _datasourceId, jsonObject);
@@ -51,5 +51,17 @@
             // WriteResponse.
             response.WriteResponse(statusCode);
         }
+
+        private static JsonObject BuildParameterBody(Dictionary<string, object> parameterDictionary)
+        {
+            var jsonObject = new JsonObject();
+
+            // Each value is stored as its ToString text, so the number 5 is sent as "5", not as a
+            // JSON number. Strings are used as they are, which skips the virtual ToString call.
+            foreach (var parameter in parameterDictionary)
+                jsonObject[parameter.Key] = parameter.Value as string ?? parameter.Value.ToString();
+
+            return jsonObject;
+        }
     }
 }
